The fitter only ever grows a panel downwards. Content that spills out to the right, such as a wide row of items or a long label, is never covered, so a panel that has to fit both height and width cannot use it. I want horizontal fitting as an option that is off by default: the right edge should cover the descendants, with a minimum width taken from the parent, just as the bottom edge works today. I also want to be able to turn vertical fitting off. Existing objects must behave exactly as they do now.

Today `Refresh` does nothing but call `VerticalRefresh`. That method measures every descendant RectTransform in the object's own local space through `CalcRelativeChildrensRtBounds`. It then writes `offsetMin` as a vector whose x is hard-coded to `0F` and whose y is the lower of two values. The first is the children's lowest local point plus `offsetMax.y`. The second is `offsetMax.y` minus the parent's `sizeDelta.y` times `_minPercHeight`, minus `_minOffsetHeight`. Nothing ever looks at the x extents of the bounds, even though `CalcRelativeChildrensRtBounds` already collects full 3D min and max corners. Horizontal content is measured and then thrown away. The header comment states the limitation openly ("Only the vertical axis is adjusted").

The gap is a real one for this class. Its whole job is to make a rect cover its children, and the measuring code is axis-agnostic. Only the last step is tied to one axis. Adding the second axis means writing a horizontal counterpart of the final assignment, plus the inspector fields to drive it.

For the horizontal pass I mirror the vertical formula rather than invent a new one. Vertically, the code keeps the top edge (`offsetMax.y`) fixed and moves the bottom edge down, using `min`. It treats local y as measured from the top, which probably assumes a pivot y of 1. The natural mirror keeps the left edge (`offsetMin.x`) fixed and moves the right edge out, using `max`. The new `offsetMax.x` becomes the higher of two values. The first is the children's rightmost local x (`center.x + extents.x`) plus `offsetMin.x`. The second is `offsetMin.x` plus the parent's `sizeDelta.x` times `_minPercWidth`, plus `_minOffsetWidth`. This carries the same implicit assumption that local x is measured from the left edge, meaning pivot x is 0, just as the vertical pass relies on its pivot. I put that assumption into the comment next to the new method so nobody is surprised by it.

I deliberately read the parent size from `sizeDelta.x`, matching the vertical pass's `sizeDelta.y`, rather than switching to `rect.width`. It is tempting to use the real rect size. But that would make the two axes behave differently under a stretched parent, and the task is to add an axis, not to change how the existing one reads its parent. If that ever needs revisiting, it should change for both axes together.

Order matters. `VerticalRefresh` writes `offsetMin` wholesale and forces x to zero. If the horizontal pass ran first and then the vertical pass reset `offsetMin.x`, the left edge would move after the right edge had been computed from it. So `Refresh` runs the vertical pass first and the horizontal pass second. The horizontal pass then reads the final `offsetMin.x`, and writes only `offsetMax`, keeping `crt.offsetMax.y` as it is so the top edge the vertical pass relied on is not touched. I note the ordering in a comment inside `Refresh` and in the vertical method, because the forced `0F` is what the left edge of the horizontal fit rests on. The horizontal pass measures the bounds again instead of sharing one measurement. Changing the bottom edge can move or resize descendants anchored to it, so a fresh measurement after the vertical pass is the honest one. It also keeps `VerticalRefresh`'s protected, parameterless signature intact for any subclass.

For switching axes I add `_isVerticallyFitted`, defaulting to `true`, and `_isHorizontallyFitted`, defaulting to `false`. Unity fills fields that are missing from existing serialized data with their initializers. Objects saved before this change therefore load with vertical on and horizontal off, and `Refresh` then behaves exactly as before. `_minPercWidth` and `_minOffsetWidth` default to `1F`, mirroring the height fields. I group the fields under `Header` attributes. That is purely an inspector label, and it does not alter field names or serialization. None of the existing field names change.

Take an example with `offsetMin.x` 0, children whose rightmost local x is 250, parent `sizeDelta.x` 400, `_minPercWidth` 1 and `_minOffsetWidth` 1. Today `offsetMax.x` is never written. With the horizontal option on it becomes max(250, 401) = 401, so the parent-based minimum wins. If the children reach 600 instead, the result is max(600, 401) = 600, and the right edge now covers them where today it would stay wherever the designer left it. With the option off, the horizontal pass never runs and the result is identical to the current code. The vertical example already in the comment, min(-300, -401) = -401, still holds whenever vertical fitting is on.

There are some edge cases. With no descendants, `CalcRelativeChildrensRtBounds` returns zero bounds at the origin, so the right edge falls back to max(`offsetMin.x`, `offsetMin.x` + width*perc + offset). That is the parent-based edge whenever the percentage and offset are non-negative, just as the vertical pass falls back to its parent-based edge. I add a short remark to that comment. If vertical fitting is turned off, `offsetMin.x` is no longer forced to zero, and the horizontal pass simply measures from whatever left offset the designer set. That is the reasonable behaviour for someone who opted out of the vertical pass. Both passes still dereference the parent as a RectTransform, so the existing requirement that both objects have one applies equally to the new axis, and the header says so.

A test should pin down several things. With default settings the resulting offsets are unchanged from the current behaviour, including `offsetMin.x` being 0. With `_isHorizontallyFitted` on, a child extending to local x 600 under a 400-wide parent yields `offsetMax.x` 600, while `offsetMax.y` keeps the value it had after the vertical pass. With only horizontal fitting enabled, `offsetMin` is left untouched. Finally, a child-less object gets the parent-based width, 401 in the example above.

@@ -1,8 +1,10 @@
 /*
- * Moves this RectTransform's bottom edge so it covers all descendant rects, measured in its own
- * local space. This runs once at Start, and every frame if _isConstantlyRefreshed is set. Only the
- * vertical axis is adjusted, and offsetMin.x is forced to zero. Both this object and its parent
- * must have a RectTransform.
+ * Moves this RectTransform's bottom edge, and optionally its right edge, so it covers all
+ * descendant rects, measured in its own local space. This runs once at Start, and every frame if
+ * _isConstantlyRefreshed is set. The vertical axis is fitted unless _isVerticallyFitted is cleared,
+ * and the vertical pass forces offsetMin.x to zero. The horizontal axis is fitted only when
+ * _isHorizontallyFitted is set; it moves offsetMax.x and leaves the left edge where it is. Both
+ * this object and its parent must have a RectTransform.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,19 @@
 	#region Serializable Inspector Fields
 	[SerializeField()] protected bool _isConstantlyRefreshed;
 
+	[Header("Vertical")]
+	[SerializeField()] protected bool _isVerticallyFitted = true;
+
 	[SerializeField()] protected float _minPercHeight = 1F;
 
 	[SerializeField()] protected float _minOffsetHeight = 1F;
+
+	[Header("Horizontal")]
+	[SerializeField()] protected bool _isHorizontallyFitted;
+
+	[SerializeField()] protected float _minPercWidth = 1F;
+
+	[SerializeField()] protected float _minOffsetWidth = 1F;
 	#endregion
 
 
@@ -40,7 +52,13 @@
 
 	#region Model Methods
 	public void Refresh() {
-		VerticalRefresh();
+		// Vertical first: it resets offsetMin.x, which the horizontal pass measures its right edge from.
+		if (_isVerticallyFitted) {
+			VerticalRefresh();
+		}
+		if (_isHorizontallyFitted) {
+			HorizontalRefresh();
+		}
 	}
 
 
@@ -52,7 +70,22 @@
 		// offsetMax.y, and an edge set from the parent's height. For example, with offsetMax.y 0,
 		// children min y -300, parent height 400, _minPercHeight 1 and _minOffsetHeight 1, the
 		// result is min(-300, -401) = -401.
+		// offsetMin.x is reset to zero so the left edge sits on the anchors; HorizontalRefresh relies on it.
 		crt.offsetMin = new Vector2(0F, Mathf.Min(relativeBounds.center.y - relativeBounds.extents.y + crt.offsetMax.y, crt.offsetMax.y - prt.sizeDelta.y * _minPercHeight - _minOffsetHeight));
+	}
+
+
+	protected void HorizontalRefresh() {
+		var crt = transform as RectTransform;
+		var prt = transform.parent as RectTransform;
+		// Measured again, since the vertical pass may have moved or resized anchored children.
+		var relativeBounds = CalcRelativeChildrensRtBounds(transform, transform);
+		// Mirrors the vertical pass: local x is taken as measured from the left edge (pivot x 0).
+		// The right offset is the higher of two values: the children's rightmost point shifted by
+		// offsetMin.x, and an edge set from the parent's width. For example, with offsetMin.x 0,
+		// children max x 250, parent width 400, _minPercWidth 1 and _minOffsetWidth 1, the
+		// result is max(250, 401) = 401. The top edge (offsetMax.y) is kept as it is.
+		crt.offsetMax = new Vector2(Mathf.Max(relativeBounds.center.x + relativeBounds.extents.x + crt.offsetMin.x, crt.offsetMin.x + prt.sizeDelta.x * _minPercWidth + _minOffsetWidth), crt.offsetMax.y);
 	}
 
 
@@ -60,7 +93,7 @@
 		Vector3[] rectTransformCorners = new Vector3[4];
 
 		// The root itself is excluded, so only descendants count. If there are none, a zero bounds
-		// at the origin is returned.
+		// at the origin is returned, and each fitted axis then falls back to its parent-based edge.
 		var arrt = child.GetComponentsInChildren<RectTransform>(true).Where(it => it != root).ToArray();
 		if (arrt.Length > 0) {
 			Vector3 worldMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
